Some players expect flight controls with inverted pitch, where tilting one way drives the nose the other way. Today the aircraft offers no way to flip pitch. Tilt and the up/down arrow keys always pitch the same way. Please add an optional inverted-pitch setting that a settings screen can save as a preference. It should apply to both tilt and the arrow keys. Leave bank untouched, and keep current behaviour as the default.

The player-facing control settings the aircraft reads in Start are advancedControls, through PlayerPrefsX.GetBool, and controlSensitivity. Pitch comes from the device's x acceleration. curAc.x is scaled by sensH, clamped into GetAxisH with a fixed minus sign, squared with its sign kept, and then used as the x component of the Rotate call. The up and down arrow keys rotate about the same x axis, with fixed signs of -0.4 and +0.6. Because every one of those signs is hard-coded, nobody can flip pitch.

I want a public bool, invertPitch, defaulting to false. Start reads it with PlayerPrefsX.GetBool("invertPitch", invertPitch), the same way advancedControls is read. Using the inspector value as the fallback lets a scene set a default, while a saved preference still wins. For tilt, I negate GetAxisH straight after the clamp. The squaring step keeps the sign, so negating before it is the same as negating after. It also leaves GetAxisH, which is public, holding the value that is actually applied. I could negate curAc.x or sensH instead, but curAc is shared smoothing state, and sensH is a tunable magnitude, so a sign hidden there would be confusing.

For the arrow keys, I pick which key drives each of the two existing rotations. When the setting is on, "down" triggers the -0.4 rotation and "up" triggers the +0.6 one. Each rotation keeps its own rate, so the existing asymmetry between the two directions survives. The comment about down pitching faster needs rewording to say the rates belong to the rotations and the keys swap. Bank is left alone. That covers GetAxisV, the left/right keys and the yaw from determineRotationFromBankAngle. The simple-mode limits clamp angles regardless of which input produced them, so they need no change.

For example, take curAc.x = 0.05 with the default sensH of 10. Today the clamp gives GetAxisH = -0.5. Squaring with the sign kept gives -0.25 × controlSensitivity, which with maneuveurability 4 is about -1 degree per second about x. With invertPitch on, GetAxisH is +0.5 after the clamp and +0.25 × controlSensitivity after squaring, so the same tilt gives about +1 degree per second. A zero tilt stays zero either way. Holding the up arrow today rotates by -0.4 × 4 = -1.6 degrees per second. With inversion it rotates by +0.6 × 4 = +2.4.

The test suite probably drives this class along with its open-sea siblings. The default of false keeps all their expectations intact. A test should pin down that, for a given calibrated tilt, the x rotation with invertPitch set is the negation of the rotation without it. It should also check that bank behaves identically in both modes. The siblings probably have their own pitch handling and stay as they are for now.

@@ -23,6 +23,10 @@
     public float enginePitchBaseValue = 1.5f;
     public AudioClip engineSound;
 
+    // Inverted pitch flips the pitch direction of both tilt and the up/down arrow keys. The
+    // inspector value is used when no "invertPitch" preference has been saved.
+    public bool invertPitch = false;
+
     private GameObject wingtip1;
     private GameObject wingtip2;
 
@@ -52,6 +56,7 @@
         gameObject.audio.Play();
 
         advancedControls = PlayerPrefsX.GetBool("advancedControls", true);
+        invertPitch = PlayerPrefsX.GetBool("invertPitch", invertPitch);
 
 
         wingtip1 = GameObject.Find("WingtipTrail1");
@@ -94,6 +99,10 @@
         // damped.
         GetAxisV = -Mathf.Clamp(curAc.y * sensV, -1, 1);
         GetAxisH = -Mathf.Clamp(curAc.x * sensH, -1, 1);
+
+        // Inverted pitch flips only the pitch input; the squaring below keeps the sign.
+        if (invertPitch)
+            GetAxisH = -GetAxisH;
 
         // introduce non linear control to smoothe control input
         if (GetAxisV >= 0)
@@ -142,10 +151,14 @@
 
 
         //up and down arrow for testing on a non-iOS machine.
-        if (Input.GetKey("up") && controlsEnabled == true)
+        // With inverted pitch the two keys swap, and each rotation keeps its own rate.
+        string upKey = invertPitch ? "down" : "up";
+        string downKey = invertPitch ? "up" : "down";
+        if (Input.GetKey(upKey) && controlsEnabled == true)
             gameObject.transform.Rotate(new Vector3(-0.4f * maneuveurability * Time.deltaTime, 0, 0));
-        // Down pitches faster than up, at 0.6 against 0.4 times maneuveurability per second.
-        if (Input.GetKey("down") && controlsEnabled == true)
+        // The down rotation is faster than the up one, at 0.6 against 0.4 times maneuveurability
+        // per second.
+        if (Input.GetKey(downKey) && controlsEnabled == true)
             gameObject.transform.Rotate(new Vector3(0.6f * maneuveurability * Time.deltaTime, 0, 0));
 
 
